A restore is checked through several separate answers: backup information that is null for an invalid directory, and a set of prompt flags mixing conditions the user may accept with conditions that must stop the restore. Nothing in the API says how to combine them, and starting a restore takes no account of what the user agreed to.

Callers should be able to learn in one step what blocks a restore and what only needs confirmation. They should also be able to start one that is refused unless every outstanding condition was accepted. Existing calls must behave as today.

The restore side of this API hands a caller three loose pieces. GetBackupInformation returns null when the directory is not valid, GetRestorePrompts returns a TelvarenRestoreFlags value, and BeginRestore takes a content type and a directory. Whoever writes a restore dialog has to know the order in which to use them and what each flag obliges them to do.

The flags themselves carry the rule only in their names and comments. DifferentVersionWarning is 0x01, DifferentVersionError is 0x02, DifferentModelWarning is 0x04, DifferentModelError is 0x08, ChangeToOfflineWarning is 0x10 and ChangeToOfflineError is 0x20. The comment on ChangeToOfflineError says that the restore should fail, while the warning comments do not say what should happen at all. NotValid, at 0x40, has neither suffix, and its comment only says that the file is not a valid backup. A caller that masks for the three members ending in Error would let NotValid through.

There is also an overlap. An invalid directory can show up as null information or as the NotValid flag, and a caller who looks at only one of them may miss the other. BeginRestore documents that exceptions are thrown for invalid references, but its parameters give the caller no way to state which warnings the user has accepted.

So I want two things that rest on one rule: a value that sorts the prompts into errors and warnings, and a way to start a restore that applies the same sorting. If the dialog and the start used separate masks, they could drift apart, and the user could confirm something that is then judged differently.

The obvious place for new operations is ITelvarenSystemBackupAndRestoreService itself, but a new interface member breaks every class that implements the interface. I put them in a static class, TelvarenCheckedRestore, which takes the service as its first argument and uses only members the interface already has. I leave them as ordinary static methods rather than extension methods, because the call then reads clearly as something layered on top of the service, and it makes no demand on the language or framework level of the projects involved.

Another tempting option is to add combined members such as an all-errors mask to TelvarenRestoreFlags. I avoid it because the enum is marked with Flags, so a new named combination changes what ToString prints for values that contain all of its bits, and it would also turn up in any enumeration of the members. A private constant inside the new TelvarenRestoreAssessment class gives me the mask without touching the enum's values.

I define the mask over the warnings, not over the errors. Errors are then everything that is not a known warning, which covers the three Error members and NotValid, and also any bit that is not defined today. If a service reports 0x80, the assessment puts 0x80 in Errors and IsBlocked is true. With a mask over the errors, the same bit would vanish and the restore would go ahead past a condition nobody understood. Refusing is the safer mistake here.

A service might set both halves of a pair, for example 0x03 for the version. Asking the user to accept a warning about something that already blocks the restore is pointless, so the error takes the place of its warning: Errors is 0x02 and Warnings is None. I spell out the three pairs instead of shifting the error bits right by one. The shift would work with the present values, but it would hide a dependency on the numeric layout.

Assess asks for the backup information first. When that is null, it uses NotValid as the only prompt and does not call GetRestorePrompts. Prompts about version or model mean little for a directory that holds no readable backup, and the interface does not say how GetRestorePrompts treats such a directory. When the information is present, the prompts are taken as reported, so a NotValid flag from the service still blocks the restore.

Begin makes a fresh assessment instead of accepting one from the caller. A dialog can stay open for a while, and the device may go online in the meantime, in which case ChangeToOfflineWarning appears after the user has answered. A fresh look catches this, and the start is refused with an exception, so the caller can ask the user again. A short window remains between that assessment and the BeginRestore call, and only the service itself could close it.

As an example, take prompts of 0x14, which is DifferentModelWarning together with ChangeToOfflineWarning, where the user has accepted only the model difference. Today the caller can pass the directory to BeginRestore, and nothing in that call mentions the offline change. With Begin and accepted warnings of 0x04, GetUnaccepted returns 0x10, and an InvalidOperationException naming ChangeToOfflineWarning is thrown before BeginRestore is reached. With accepted warnings of 0x14, GetUnaccepted returns None and the call goes on to BeginRestore with the same type and directory.

Errors cannot be waved through. GetUnaccepted applies the accepted value only to the warnings and always includes the errors, so passing DifferentModelError as accepted while the service reports 0x08 still leaves 0x08 outstanding. I prefer ignoring such a value to rejecting it as an argument, since the outcome is already a refusal that names the flag.

The existing signatures and enum values stay as they are. The Explorer device code calls BeginRestore on the service directly and gets what it gets now. Moving it to the checked path is a separate decision, and first it has to be checked whether the service implementation already refuses some of these prompts on its own. The comments do need work in the same step: each warning should say that it can be accepted, NotValid should say that the restore should fail, and the service methods should point to the checked path. I also correct the "It that directory" slip in the GetBackupInformation comment, since that sentence is the one Assess relies on.

Tests can use a small fake service that returns fixed information and flags and records its calls. They should pin null information giving Errors equal to NotValid with GetRestorePrompts never called, 0x03 giving only the error, 0x80 being blocked, and None giving a restore that starts without any accepted warnings. For Begin, they should check that 0x14 with 0x04 accepted throws and never reaches BeginRestore, that 0x14 with 0x14 accepted returns the very ITelvarenAsyncMethod the fake supplies, and that an accepted error flag does not help.

@@ -112,6 +112,10 @@
     /// <summary>
     /// Backup and restore flags.
     /// </summary>
+    /// <remarks>
+    /// A warning may be accepted by the user, after which the restore can proceed. An error, including
+    /// <see cref="NotValid"/>, can not be accepted. <see cref="TelvarenRestoreAssessment"/> applies this rule.
+    /// </remarks>
     [Flags]
     public enum TelvarenRestoreFlags{
       /// <summary>
@@ -119,7 +123,7 @@
       /// </summary>
       None = 0x00,
       /// <summary>
-      /// The restore being performed is from a different version.
+      /// The restore being performed is from a different version. The restore can proceed once this is accepted.
       /// </summary>
       DifferentVersionWarning = 0x01,
       /// <summary>
@@ -127,7 +131,7 @@
       /// </summary>
       DifferentVersionError = 0x02,
       /// <summary>
-      /// The restore being performed is from a different model.
+      /// The restore being performed is from a different model. The restore can proceed once this is accepted.
       /// </summary>
       DifferentModelWarning = 0x04,
       /// <summary>
@@ -135,7 +139,8 @@
       /// </summary>
       DifferentModelError = 0x08,
       /// <summary>
-      /// The restore being performed will cause the online system to change to offline.
+      /// The restore being performed will cause the online system to change to offline. The restore can proceed
+      /// once this is accepted.
       /// </summary>
       ChangeToOfflineWarning = 0x10,
       /// <summary>
@@ -143,7 +148,7 @@
       /// </summary>
       ChangeToOfflineError = 0x20,
       /// <summary>
-      /// Not a valid restore backup file.
+      /// Not a valid restore backup file. The restore should fail.
       /// </summary>
       NotValid = 0x40,
     }
@@ -174,6 +179,79 @@
       /// </summary>
       DateTime BackupTime { get; }
     }
+
+    /// <summary>
+    /// The result of checking a backup directory before a restore. Separates the conditions that block the
+    /// restore from those that the user may accept.
+    /// </summary>
+    public sealed class TelvarenRestoreAssessment
+    {
+      private const TelvarenRestoreFlags AllWarnings =
+        TelvarenRestoreFlags.DifferentVersionWarning |
+        TelvarenRestoreFlags.DifferentModelWarning |
+        TelvarenRestoreFlags.ChangeToOfflineWarning;
+
+      private readonly ITelvarenBackupInformation _backupInformation;
+      private readonly TelvarenRestoreFlags _errors;
+      private readonly TelvarenRestoreFlags _warnings;
+
+      internal TelvarenRestoreAssessment(ITelvarenBackupInformation backupInformation, TelvarenRestoreFlags prompts)
+      {
+        _backupInformation = backupInformation;
+        // Everything that is not a known warning blocks the restore, including flags not defined here.
+        _errors = prompts & ~AllWarnings;
+        _warnings = prompts & AllWarnings;
+
+        // An error takes the place of the warning about the same condition.
+        if ((_errors & TelvarenRestoreFlags.DifferentVersionError) != 0)
+          _warnings &= ~TelvarenRestoreFlags.DifferentVersionWarning;
+        if ((_errors & TelvarenRestoreFlags.DifferentModelError) != 0)
+          _warnings &= ~TelvarenRestoreFlags.DifferentModelWarning;
+        if ((_errors & TelvarenRestoreFlags.ChangeToOfflineError) != 0)
+          _warnings &= ~TelvarenRestoreFlags.ChangeToOfflineWarning;
+      }
+
+      /// <summary>
+      /// Gets the information about the backup, or null if the directory is not valid.
+      /// </summary>
+      public ITelvarenBackupInformation BackupInformation
+      {
+        get { return _backupInformation; }
+      }
+
+      /// <summary>
+      /// Gets the conditions that block the restore.
+      /// </summary>
+      public TelvarenRestoreFlags Errors
+      {
+        get { return _errors; }
+      }
+
+      /// <summary>
+      /// Gets the conditions that the user has to accept before the restore.
+      /// </summary>
+      public TelvarenRestoreFlags Warnings
+      {
+        get { return _warnings; }
+      }
+
+      /// <summary>
+      /// Gets whether the restore is blocked, whatever the user accepts.
+      /// </summary>
+      public bool IsBlocked
+      {
+        get { return _errors != TelvarenRestoreFlags.None; }
+      }
+
+      /// <summary>
+      /// Gets the conditions that still prevent the restore when the given warnings are accepted.
+      /// </summary>
+      /// <param name="acceptedWarnings">The accepted warnings. Errors given here have no effect.</param>
+      public TelvarenRestoreFlags GetUnaccepted(TelvarenRestoreFlags acceptedWarnings)
+      {
+        return _errors | (_warnings & ~acceptedWarnings);
+      }
+    }
   }
   namespace Services{
     /// <summary>
@@ -188,18 +266,20 @@
 
       /// <summary>
       /// Gets the backup information from the given directory.
-      /// It that directory is not valid, null will be returned.
+      /// If that directory is not valid, null will be returned.
       /// </summary>
       ComponentModel.ITelvarenBackupInformation GetBackupInformation(String backupDirectory);
 
       /// <summary>
-      /// Gets the restore prompts flags for the given directory.
+      /// Gets the restore prompts flags for the given directory. Use <see cref="TelvarenCheckedRestore.Assess"/>
+      /// to get them separated into errors and warnings.
       /// </summary>
       /// <param name="backupDirectory">The backup directory.</param>
       ComponentModel.TelvarenRestoreFlags GetRestorePrompts(String backupDirectory);
 
       /// <summary>
-      /// Starts the restore using the given information.
+      /// Starts the restore using the given information. Use <see cref="TelvarenCheckedRestore.Begin"/> to have
+      /// the restore prompts checked against the warnings that the user accepted.
       /// </summary>
       /// <param name="type">The type.</param>
       /// <param name="backupDirectory">The backup directory.</param>
@@ -207,5 +287,50 @@
       /// references are invalid.</returns>
       ComponentModel.ITelvarenAsyncMethod BeginRestore(ComponentModel.TelvarenBackupAndRestoreContentType type, String backupDirectory);
     }
+
+    /// <summary>
+    /// Checks a backup directory before a restore and starts only restores whose conditions were accepted.
+    /// </summary>
+    public static class TelvarenCheckedRestore
+    {
+      /// <summary>
+      /// Determines what blocks a restore from the given directory and what the user has to accept.
+      /// </summary>
+      /// <param name="service">The service that would perform the restore.</param>
+      /// <param name="backupDirectory">The backup directory.</param>
+      public static ComponentModel.TelvarenRestoreAssessment Assess(
+        ITelvarenSystemBackupAndRestoreService service, String backupDirectory)
+      {
+        ComponentModel.ITelvarenBackupInformation information = service.GetBackupInformation(backupDirectory);
+        // Without a readable backup there is no version or model to prompt about.
+        ComponentModel.TelvarenRestoreFlags prompts = information == null
+          ? ComponentModel.TelvarenRestoreFlags.NotValid
+          : service.GetRestorePrompts(backupDirectory);
+        return new ComponentModel.TelvarenRestoreAssessment(information, prompts);
+      }
+
+      /// <summary>
+      /// Assesses the given directory again and starts the restore if nothing unaccepted remains.
+      /// </summary>
+      /// <param name="service">The service that performs the restore.</param>
+      /// <param name="type">The type.</param>
+      /// <param name="backupDirectory">The backup directory.</param>
+      /// <param name="acceptedWarnings">The warnings that the user has accepted.</param>
+      /// <returns>The async method that has begun.</returns>
+      /// <exception cref="InvalidOperationException">An error or an unaccepted warning remains.</exception>
+      public static ComponentModel.ITelvarenAsyncMethod Begin(
+        ITelvarenSystemBackupAndRestoreService service,
+        ComponentModel.TelvarenBackupAndRestoreContentType type,
+        String backupDirectory,
+        ComponentModel.TelvarenRestoreFlags acceptedWarnings)
+      {
+        ComponentModel.TelvarenRestoreFlags unaccepted =
+          Assess(service, backupDirectory).GetUnaccepted(acceptedWarnings);
+        if (unaccepted != ComponentModel.TelvarenRestoreFlags.None)
+          throw new InvalidOperationException("The restore can not be started: " + unaccepted + ".");
+
+        return service.BeginRestore(type, backupDirectory);
+      }
+    }
   }
 }
